Scale hiding shrinks every axis of a hit object by the same one unit per second. An object with a stored scale of 4 therefore takes about four seconds to vanish, while a 0.3 one is gone almost at once. A non-uniform object squashes as its smallest axis runs out, then pops out of view while the other axes are still large. Designers need a way to set how long the shrink lasts, with the object keeping its proportions all the way down. Objects that don't use this setting should behave exactly as they do now.

Once `timeFromHit` passes `timeToDisable` with `scaleHiding` on, `Update` takes `Time.deltaTime` off each of `objectScale.x`, `.y` and `.z`. It deactivates the object as soon as any one axis falls below 0.01, and otherwise writes `objectScale` to `transform.localScale`. The comment in that branch states the rate: a scale of 1 drops below 0.01 after about 0.99 seconds. That rate is an absolute amount per second per axis, unrelated to the object's own size. This causes two problems. The shrink takes as long as the object is large. And because every axis loses the same absolute amount, the smallest axis decides when the object disappears, while the shape changes along the way.

A worked example with a stored scale `_sca` of (2, 2, 0.5) shows this. Under the present lines, z crosses 0.01 after about 0.49 seconds past `timeToDisable`. At that moment x and y are still about 1.51, so the object shows as a flattening slab and then vanishes at roughly three quarters of its width. A uniform scale of 4 would instead crawl down for almost four seconds. Neither result is what a designer means by shrinking away.

I want an opt-in length of time, `scaleHidingDuration`, as a public field next to `scaleHiding` so it appears in the inspector. When it is above zero, the object scales down from its stored scale by a single factor that falls from 1 to 0 across that many seconds. The shape stays the same and the timing no longer depends on size. When it is zero, which is the default, the existing per-axis decrement runs unchanged. Scenes and tracks that never set the field then keep exactly today's behaviour. Objects created from code through `Add<ActionOnHit>(coin)` also get the default and so keep the old shrink.

I compute the factor from time rather than stepping it each frame. It is 1 minus (`timeFromHit` − `timeToDisable`) divided by `scaleHidingDuration`, applied to `_sca`. A per-frame step would be the other obvious choice, with `objectScale` reduced by `_sca * Time.deltaTime / scaleHidingDuration`. That approach builds up rounding over many frames and needs its own reset. `timeFromHit` is already the one clock that `Update` advances and that `Reset` zeroes, so the derived factor stays correct across resets without any new state. I still assign the result to `objectScale` so that field keeps meaning "the working scale for scale hiding". That matches its doc comment, and `Reset` continues to restore it from `_sca`.

The vanishing threshold mirrors the current one. When the remaining share drops below 0.01 the object is deactivated, which also stops `Update`. Because this branch only runs once `timeFromHit > timeToDisable`, the share is always strictly below 1 there. The first shrink frame therefore never scales the object up. For the (2, 2, 0.5) object with a duration of 1, half a second past `timeToDisable` the scale is (1, 1, 0.25). The object is deactivated after about 0.99 seconds, when the whole shape is below a hundredth of its size. A uniform scale of 4 with the same duration also ends after about 0.99 seconds rather than nearly four.

A negative value does not need its own guard. The proportional path is chosen only when `scaleHidingDuration > 0`, so any value at or below zero falls through to the fixed-rate shrink. Division by zero cannot happen for the same reason. A stored scale with a zero axis simply stays at zero on that axis and ends at the same time as the others, which is still more sensible than the fixed rate, where that axis would trigger deactivation on the first frame.

To keep `Update` readable, I move the two shrink styles into small private methods. `ShrinkAtFixedRate` holds the present per-axis code word for word, together with its comment about one unit per second. `ShrinkProportionally` holds the new computation. In `Update`, the `scaleHiding` branch then only chooses between them. The `if (!scaleHiding) gameObject.SetActive(false);` line stays as it is, so objects without scale hiding still vanish on the first frame past `timeToDisable`.

`Reset` needs no change. It already sets `timeFromHit` back to 0 and `objectScale` and `transform.localScale` back to `_sca`, which is exactly what the proportional path starts from on the next hit. The `ResetPosition` coroutine writes `_sca` again a second later, and that also fits. Callers that fetch the component in collision handling are unaffected, since no existing member changes name or meaning. The file's header comment says only that the object "shrinks or deactivates" after `timeToDisable`, so I add a clause saying the shrink can be given a fixed length.

A test should check four things. With `scaleHidingDuration` at 0, a stored scale of 1 vanishes after about 0.99 seconds past `timeToDisable`, as today. With a duration of 2 and scale (2, 2, 0.5), one second past `timeToDisable` gives (1, 1, 0.25), and the object is inactive shortly before two seconds. After `Reset` and a second hit, the shrink again starts from the full stored scale. With `scaleHiding` off, the duration has no effect at all.

@@ -3,7 +3,9 @@
  * and plays a sound. A plain item gets a random spin if it has a rigidbody and loses its collider,
  * while a coin calls the challenge UI's CollectModeAdd. Update then runs a timeline from the hit:
  * after timeToReaction it swaps the effects once, and after timeToDisable it shrinks or
- * deactivates the object. Reset restores the pose stored in Start, the collider and every effect
+ * deactivates the object. The shrink either runs at a fixed rate per axis or, when
+ * scaleHidingDuration is set, keeps the object's proportions and lasts exactly that long.
+ * Reset restores the pose stored in Start, the collider and every effect
  * object, and a coroutine writes the pose again a second later.
  */
 using System.Collections;
@@ -19,6 +21,12 @@
     public GameObject[] hideThese;
     public Rigidbody objectRigidbody;
     public bool scaleHiding;
+    /// <summary>
+    /// Length in seconds of the shrink when scaleHiding is on. Above zero, the stored scale is
+    /// shrunk by one shared factor, so the object keeps its shape and vanishes after this long
+    /// whatever its size. Zero or less keeps the fixed rate of one unit per second per axis.
+    /// </summary>
+    public float scaleHidingDuration = 0;
 
     /// <summary>
     /// Seconds since the hit, advanced only while hit is set and cleared by Reset.
@@ -70,18 +78,13 @@
         {
             if (scaleHiding)
             {
-                // Each axis loses one unit per second, so a scale of 1 drops below 0.01 after
-                // about 0.99 seconds. The object is then deactivated, which also stops Update.
-                objectScale.x -= Time.deltaTime;
-                objectScale.y -= Time.deltaTime;
-                objectScale.z -= Time.deltaTime;
-                if (objectScale.x < .01f || objectScale.y < .01f || objectScale.z < .01f)
+                if (scaleHidingDuration > 0)
                 {
-                    gameObject.SetActive(false);
+                    ShrinkProportionally();
                 }
                 else
                 {
-                    transform.localScale = objectScale;
+                    ShrinkAtFixedRate();
                 }
             }
             if (!scaleHiding) gameObject.SetActive(false);
@@ -125,6 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// Each axis loses one unit per second, so a scale of 1 drops below 0.01 after about 0.99
+    /// seconds. The object is then deactivated, which also stops Update.
+    /// </summary>
+    private void ShrinkAtFixedRate()
+    {
+        objectScale.x -= Time.deltaTime;
+        objectScale.y -= Time.deltaTime;
+        objectScale.z -= Time.deltaTime;
+        if (objectScale.x < .01f || objectScale.y < .01f || objectScale.z < .01f)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            transform.localScale = objectScale;
+        }
+    }
+
+    /// <summary>
+    /// Scales the stored scale by the share of scaleHidingDuration still left, counted from
+    /// timeToDisable. Once that share drops below 0.01 the object is deactivated, which also
+    /// stops Update.
+    /// </summary>
+    private void ShrinkProportionally()
+    {
+        float remaining = 1 - (timeFromHit - timeToDisable) / scaleHidingDuration;
+        if (remaining < .01f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        objectScale = _sca * remaining;
+        transform.localScale = objectScale;
+    }
+
     private void HitEffects()
     {
         for (int i = 0; i < enableTheseOnHit.Length; i++)
